Searching a large indexed text file delivers nothing until the whole file has been read, and it always begins at the first line. A viewer that only needs the next hit below the current line must still pay for a full pass and hold every match in memory. We want callers to receive matches one after another as the file is read, to be able to stop at any point without reading the rest, and to choose the line where the search begins. The existing search must keep its signature and return the same matches.

The present `Search` opens the file, creates a `List<LargeTextMatch>`, and walks the sections with `for (int section = 1; section <= index.LineCount; )`. Each hit whose line lies in the current section goes into that list, and the list is returned only once the loop has passed the last line. The work is already cut into sections, but the caller gains nothing from that: the first hit is known after the first section and is handed over after the last one. The start value 1 is fixed, so there is no way to search onward from a given line either.

The section loop is already the natural unit for delivering results, so I turn it into an iterator. Where a hit was added to the list, it is now yielded, and the next section is only read when the consumer asks for more. `Search` stays as it is for callers and simply collects everything from the new `EnumerateMatches` into a list, beginning at line 1. That way there is one section loop and not two that could drift apart.

The more modest alternative is a maximum number of matches as another optional parameter on `Search`. It would end the pass early, but the caller would have to guess a number beforehand and would still see nothing until that number is reached. It also says nothing about where to begin. A consumer that takes matches lazily can stop by count, by line or because the user closed the search box, all with an ordinary `break`.

An iterator body does not run until it is first advanced, so a null `index` would surface late if everything sat in one method. I therefore keep the argument checks in the public `EnumerateMatches` and move the file access and the loop into a private `EnumerateSections`. The null check still fires at the call, with the same parameter name `index`. Opening the file is deferred to the first step of the enumeration, so a missing file is reported there; for `Search` it still happens during the call, because the list is filled before it returns.

For `startLine` I raise values below 1 to 1, but I do not pull values beyond the end back to the last line. Someone continuing with the line after the last hit would otherwise get that final line's hits a second time. The loop condition already covers this, since a start greater than `index.LineCount` means no section is processed. The overlap before the first section still serves as context only, because the check `absoluteLine >= section` holds back hits that begin above the chosen start.

Take an indexed file with the three lines `foo`, `bar`, `foo`, a search for `foo`, `sectionSizeBytes` 3 and `overlapLines` 0, so that each line forms its own section. Today the caller gets a list with hits in lines 1 and 3 after all three sections, and has no other choice. With the new lines `Search` returns those same two hits. `EnumerateMatches` delivers line 1 after the first section, and if the caller breaks there, the other two are never read. With `startLine` 2 it delivers only line 3, and with 4 it delivers nothing.

The lazy form has costs worth documenting. The stream stays open while an enumeration is paused and is closed when it finishes or is disposed, which `foreach` does even on `break`. Enumerating the same result twice opens and reads the file twice. The order within a section is whatever the text search yields, probably ascending; I pass it through unchanged. I also assume that its result is an ordinary collection, which yielding inside the `foreach` requires.

Tests should pin down that `Search` and a full enumeration from line 1 give equal sequences across several section sizes, and that the start lines 0, 2 and one past the end behave as described. One more should check that a null index throws at the call, before any enumeration. Another should break after the first hit and then open the file exclusively, which shows that the stream has been released.

@@ -183,6 +183,28 @@
     /// <param name="overlapLines">Anzahl Überlapp-Zeilen vor und nach jedem Abschnitt.</param>
     public static IReadOnlyList<LargeTextMatch> Search(LargeTextIndex index, string pattern, TextSearchOptions options, 
                                                        int sectionSizeBytes = DefaultSectionSizeBytes, int overlapLines = DefaultOverlapLines)
+        => new List<LargeTextMatch>(EnumerateMatches(index, pattern, options, 1, sectionSizeBytes, overlapLines));
+
+    /// <summary>
+    ///     Sucht wie <see cref="Search" />, liefert die Treffer aber <b>fortlaufend</b>: Ein Abschnitt wird erst
+    ///     gelesen, wenn der Aufrufer weitere Treffer anfordert. Bricht er vorher ab, bleibt der Rest der Datei
+    ///     ungelesen.
+    /// </summary>
+    /// <remarks>
+    ///     Die Datei wird erst beim Abruf des ersten Treffers geöffnet und bleibt bis zum Ende der Aufzählung
+    ///     offen. Jede erneute Aufzählung liest die Datei erneut.
+    /// </remarks>
+    /// <param name="index">Index von <see cref="BuildIndex" />.</param>
+    /// <param name="pattern">Zu findendes Muster.</param>
+    /// <param name="options">Suchoptionen.</param>
+    /// <param name="startLine">
+    ///     Erste Zeile (1-basiert), ab der Treffer gemeldet werden. Hinter der letzten Zeile gibt es keine Treffer.
+    /// </param>
+    /// <param name="sectionSizeBytes">Leseabschnitt in Byte.</param>
+    /// <param name="overlapLines">Anzahl Überlapp-Zeilen vor und nach jedem Abschnitt.</param>
+    public static IEnumerable<LargeTextMatch> EnumerateMatches(LargeTextIndex index, string pattern, TextSearchOptions options,
+                                                               int startLine = 1, int sectionSizeBytes = DefaultSectionSizeBytes,
+                                                               int overlapLines = DefaultOverlapLines)
     {
         ArgumentNullException.ThrowIfNull(index);
 
@@ -201,10 +223,16 @@
             overlapLines = 0;
         }
 
+        return EnumerateSections(index, pattern, options, Max(1, startLine), sectionSizeBytes, overlapLines);
+    }
+
+    // Eigene Methode, damit die Argumente schon beim Aufruf und nicht erst beim ersten Treffer geprüft werden.
+    private static IEnumerable<LargeTextMatch> EnumerateSections(LargeTextIndex index, string pattern, TextSearchOptions options,
+                                                                 int startLine, int sectionSizeBytes, int overlapLines)
+    {
         using var stream = new FileStream(index.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        var result = new List<LargeTextMatch>();
-
-        for (int section = 1; section <= index.LineCount; )
+
+        for (int section = startLine; section <= index.LineCount; )
         {
             // Abschnitt: ab Zeile "section" so viele ganze Zeilen, bis die Summe ≥ sectionSizeBytes (mind. 1 Zeile).
             long sectionBytes = 0;
@@ -235,14 +263,12 @@
 
                 if (absoluteLine >= section && absoluteLine < sectionEnd)
                 {
-                    result.Add(new LargeTextMatch(absoluteLine, match.Column, match.Length));
+                    yield return new LargeTextMatch(absoluteLine, match.Column, match.Length);
                 }
             }
 
             section = sectionEnd;
         }
-
-        return result;
     }
 
     private static int DecodeLineIndex(LargeTextIndex index, int lineNumber)
